The elves3d self-test proves that the Season Elf changes colour with the season, but hardly looks at the opposite promise. The other elves must look the same all year, yet none of them is ever put on the player while the season moves, and a filter such as "Drow" stops after the look definitions. The Season Elf's walk also ends in Winter, so the turn of the year back to Spring goes untested. Cover both, keep the existing checks, restore race and month afterwards, and describe the wider scope in the Doc text. Longer runs are acceptable.

The elves3d scope makes two claims about seasons. The Season Elf follows them, and nobody else in the family does. The first claim is tested on a worn character, with m_skinColor and m_hairColor compared against the palette of each season. The second gets one line at the end of each season's check, and that line only asks RaceLooks whether the High Elf's SkinNow and HairNow still equal its stored Skin and Hair.

That line is weaker than it looks. It reads a look definition while the player is wearing the Season Elf, so it says nothing about what happens to a player who is wearing a High Elf. Whatever recolours the player on a season change could tint the wrong race, and the look would still answer correctly. The Wood Elf, the Drow and the Shadow Elf don't get even that much during the walk.

The cause is the shape of Run. After the first step it tests want.Contains("SeasonElf") and leaves if the answer is no, so every step that touches the player belongs to the Season Elf. Take the filter "Drow". Under the present lines want holds only Drow, the definitions are read, and the coroutine ends with the season never moved. Under the new lines the same filter puts the Drow on in Spring, notes its colours, and compares them again in Summer, Fall and Winter before the restore step.

The second gap is in the walk itself. The loop runs i from 0 to 3, which sets months 0, 3, 6 and 9 and then stops. Spring is only ever reached from whatever month the game had at the start, never from Winter. A wrap is where an index comparison such as "later than the last one seen" goes wrong, so it deserves a visit. With the loop running to 4 and si taken as i % 4, the months become 0, 3, 6, 9, 0, and the fifth pass applies the full set of palette checks to Spring once more.

That fifth pass needs its own step names. Without them the run would contain two steps called "v319 Spring: set the season", and a failure line would not tell which of the two broke. I add " again" to the label only when i reaches 4, so the four existing names stay as they are. The comment about capturing si also has to change, since the loop variable would now end at 5 rather than 4.

For the structure I see two routes. One is to wrap the Season Elf steps in an if block inside Run and append the others after it, which pushes a long stretch of code one level deeper and leaves one very large method. The other is to let Run choose and restore, and give each kind of elf its own iterator. I take the second. Run iterates over the parts with foreach and yields each item on, so whoever drives the coroutine receives the same objects from Step as before and needn't know about nested enumerators.

This also gives the restore step one natural home. Every path that changes the race or the month now passes through Run and ends at the same "v319 restore" step, with the month put back before the race as today. The early exit remains only for an empty selection, where nothing has been changed and the first step has already reported that no elf matches. Duplicating the restore for the new path would be easy to get wrong later.

Order matters a little. The Season Elf goes first, which keeps its steps directly behind the definitions step where they are now. It has a side benefit too: in a full run the first steady elf takes over from a player who was just wearing a seasonal tint. The colours noted for that elf are taken after the change, so I don't claim to prove that no tint is left behind, only that the colours don't move afterwards.

What should a steady elf be compared with? The tempting answer is its own Skin and Hair, as the Season Elf is compared with its palette. But hair is optional in a look, since the log in the first step allows for a missing value, and what the player shows in that case is not something this test should guess. So I note the player's actual skin and hair vectors in Spring and require the other three seasons to match them within 0.01, the tolerance the Season Elf check already uses. The look itself is also asked, with the same exact comparison the High Elf line uses.

A concrete case shows the difference. Suppose a Drow has player skin (0.30, 0.30, 0.40) in Spring and a stray season update makes it (0.30, 0.36, 0.40) in Summer, while the look still returns its fixed colour. Today a full run passes, because no Drow is ever worn. With the new steps the distance is 0.06, above 0.01, and the Summer step fails naming the Drow and the season.

A test for something not changing can pass for the wrong reasons, and I want two of those closed. If the month never took effect, the colours would trivially stay put, so every steady step that checks colours also asserts that FefSeason.Index and RaceLooks.SeasonNow report the wanted season. If Race.Set had silently done nothing, an unrelated race would also stay the same colour, so the Spring step checks that Race.Get returns the elf that was asked for. I compare those ids ignoring case, because the casing that comes back is not the point here.

The season assertion is now needed in three places, so it becomes a small helper, InSeason, carrying the exact condition and message that the Season Elf step uses now. In the Spring step for a steady elf, the colours are noted before anything is asserted. If the assertions came first and threw, the noted vectors would stay at zero, and if the run carries on after a failed step, as it probably does, every later season would then fail with a misleading complaint about colour.

The cost is time. Each steady elf adds eight steps, four of them with the 1.5 value that the present code passes after a race or month change. If that value is a wait in seconds, as it probably is, one elf takes a bit over six seconds and a full run with four of them grows by under half a minute. I keep the value rather than shortening it, since a recolour that arrives late would otherwise slip past the very check meant to catch it. A filter keeps single runs short.

Finally, the words around the code have to follow. The header says that the walk happens if the Season Elf is selected and that race and month change from the Season Elf steps on; both become false for a filter without that elf. The class comment and the Doc text describe only the seasonal half of the promise, so they gain the other half. The filter syntax in Doc stays untouched, and so do the High Elf cross-check and every palette comparison.

@@ -2,9 +2,10 @@
  * Runs as a step-by-step coroutine test over the elf races, with each check handed to Step as an
  * action that throws when it fails. The first step only reads the look definitions. If the Season
  * Elf is selected, the test then checks its four palettes, puts it on the player, and moves
- * FefSeason.TestMonth through one month per season, comparing the player's colours each time. The
- * player's race and the test month are changed from the Season Elf steps on, and the last step
- * puts both back.
+ * FefSeason.TestMonth through one month per season and back to Spring, comparing the player's
+ * colours each time. Every other selected elf is then worn from Spring to Winter and has to keep
+ * the colours it had in Spring. The player's race and the test month are changed by all steps
+ * after the first, and the last step puts both back.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,8 @@
 {
     // v319 self-test: the elf family from the race generator. Each elf race is
     // a generated look with cut-out ears, and the Season Elf carries four season
-    // palettes and follows the game's season (FefSeason.TestMonth).
+    // palettes and follows the game's season (FefSeason.TestMonth). The other
+    // elves keep one tint all year.
     public static class FefSelfTest319
     {
         public static readonly string[] Elves = { "HighElf", "WoodElf", "Drow", "SeasonElf", "ShadowElf" };
@@ -35,7 +37,7 @@
         private static float Diff(Color a, Color b) { return Mathf.Max(Mathf.Abs(a.r - b.r), Mathf.Max(Mathf.Abs(a.g - b.g), Mathf.Abs(a.b - b.b))); }
 
         [FefScope("elves3d", "v319", Doc =
-            "the elf family from the race generator: generated looks with cut-out ears, the Season Elf's palette per season following FefSeason; filter: elf race ids, '+'-separated")]
+            "the elf family from the race generator: generated looks with cut-out ears, the Season Elf's palette per season following FefSeason, every other elf's colours steady through the seasons; filter: elf race ids, '+'-separated")]
         public static IEnumerator Run(Player player, FefSelfTest120.StepFn Step, Action<string> Log, string filter)
         {
             // Splits the filter on '+' and matches names after trimming, ignoring case; the result
@@ -73,8 +75,28 @@
             });
 
             // Nothing has changed the race or month yet, so stopping here needs no restore.
-            if (!want.Contains("SeasonElf")) yield break;
-
+            if (want.Count == 0) yield break;
+
+            if (want.Contains("SeasonElf"))
+                foreach (var step in SeasonElfSteps(player, Step, Log)) yield return step;
+            foreach (var r in want.Where(r => r != "SeasonElf"))
+                foreach (var step in SteadyElfSteps(r, player, Step, Log)) yield return step;
+
+            yield return Step("v319 restore", () =>
+            {
+                // The month is put back first, so the race change that follows runs in the
+                // original season.
+                FefSeason.TestMonth = month0;
+                Race.Set(player, before);
+            }, 1.5f);
+        }
+
+        /// <summary>
+        /// Checks the Season Elf's palettes, then wears it through the year and into the next
+        /// Spring. Leaves the race and the test month changed; Run puts them back.
+        /// </summary>
+        private static IEnumerable SeasonElfSteps(Player player, FefSelfTest120.StepFn Step, Action<string> Log)
+        {
             yield return Step("v319 the Season Elf has four distinct season palettes", () =>
             {
                 var s = RaceLooks.Get("SeasonElf");
@@ -103,17 +125,17 @@
 
             yield return Step("v319 wear the Season Elf", () => { Race.Set(player, "SeasonElf"); }, 1.5f);
 
-            for (int i = 0; i < 4; i++)
+            // The fifth pass is Spring again, so the turn of the year from Winter is covered too.
+            for (int i = 0; i <= 4; i++)
             {
                 // The lambdas capture si rather than i, because i is one variable for the whole
-                // loop and would read 4 if an action ran after the loop moved on.
-                int si = i;
-                yield return Step("v319 " + FefSeason.Names[si] + ": set the season", () => { FefSeason.TestMonth = SeasonMonth[si]; }, 1.5f);
-                yield return Step("v319 " + FefSeason.Names[si] + ": the Season Elf wears its palette", () =>
-                {
-                    // Both FefSeason and RaceLooks must report the season just set.
-                    E(FefSeason.Index == si && RaceLooks.SeasonNow == si,
-                        "season index " + FefSeason.Index + " / " + RaceLooks.SeasonNow + ", want " + si);
+                // loop and would read 5 if an action ran after the loop moved on.
+                int si = i % 4;
+                var label = FefSeason.Names[si] + (i < 4 ? "" : " again");
+                yield return Step("v319 " + label + ": set the season", () => { FefSeason.TestMonth = SeasonMonth[si]; }, 1.5f);
+                yield return Step("v319 " + label + ": the Season Elf wears its palette", () =>
+                {
+                    InSeason(si);
                     var s = RaceLooks.Get("SeasonElf");
                     var skin = s.SeasonSkin[si].Value;
                     var hair = s.SeasonHair[si].Value;
@@ -135,14 +157,60 @@
                 },
                 0.1f);
             }
-
-            yield return Step("v319 restore", () =>
-            {
-                // The month is put back first, so the race change that follows runs in the
-                // original season.
-                FefSeason.TestMonth = month0;
-                Race.Set(player, before);
+        }
+
+        /// <summary>
+        /// Both FefSeason and RaceLooks must report the season just set.
+        /// </summary>
+        private static void InSeason(int si)
+        {
+            E(FefSeason.Index == si && RaceLooks.SeasonNow == si,
+                "season index " + FefSeason.Index + " / " + RaceLooks.SeasonNow + ", want " + si);
+        }
+
+        /// <summary>
+        /// Wears one elf without season lines from Spring to Winter; the player's colours noted in
+        /// Spring have to hold in the other three seasons. Run puts the race and month back.
+        /// </summary>
+        private static IEnumerable SteadyElfSteps(string r, Player player, FefSelfTest120.StepFn Step, Action<string> Log)
+        {
+            var skin0 = Vector3.zero;
+            var hair0 = Vector3.zero;
+
+            yield return Step("v319 " + r + ": wear it in " + FefSeason.Names[0], () =>
+            {
+                FefSeason.TestMonth = SeasonMonth[0];
+                Race.Set(player, r);
             }, 1.5f);
+            yield return Step("v319 " + r + ": note its colours", () =>
+            {
+                // Noted before the checks, so a failure here doesn't spoil the later seasons.
+                skin0 = player.m_skinColor;
+                hair0 = player.m_hairColor;
+                InSeason(0);
+                // A race that was never put on would keep its colours too.
+                E(string.Equals(Race.Get(player), r, StringComparison.OrdinalIgnoreCase),
+                    "the player's race is '" + Race.Get(player) + "', want " + r);
+                Log("  " + r + ": player skin " + skin0 + ", hair " + hair0);
+            }, 0.1f);
+
+            for (int i = 1; i < 4; i++)
+            {
+                int si = i;
+                yield return Step("v319 " + r + " in " + FefSeason.Names[si] + ": set the season", () => { FefSeason.TestMonth = SeasonMonth[si]; }, 1.5f);
+                yield return Step("v319 " + r + " in " + FefSeason.Names[si] + ": keeps its colours", () =>
+                {
+                    InSeason(si);
+                    var s = RaceLooks.Get(r);
+                    E(s != null, r + ": no look");
+                    E(RaceLooks.SkinNow(s) == s.Skin && RaceLooks.HairNow(s) == s.Hair, r + ": the look's tint changed with the season");
+                    var P = player.m_skinColor;
+                    var H = player.m_hairColor;
+                    Log("  " + r + ": player skin " + P + " (want " + skin0 + "), hair " + H + " (want " + hair0 + ")");
+                    E((P - skin0).magnitude < 0.01f, r + ": the player's skin colour moved in " + FefSeason.Names[si]);
+                    E((H - hair0).magnitude < 0.01f, r + ": the player's hair colour moved in " + FefSeason.Names[si]);
+                }, 0.1f);
+            }
         }
     }
 }
